The data type of a design display item is awkward to work with. An item can be asked whether it is a label, a value, a footnote, a review and so on. It cannot be asked whether it is a suppressed label, a calendar nugget or a memo, or whether it has been given any type at all, so callers compare against the enumeration by hand. Code that already knows the type also has to build the item first and set the type afterwards. Make both possible directly on the item. Existing results, the existing construction and the stored numbers must stay as they are.

An item marks one cell in design mode, and its data type says what kind of content sits there. The class already answers questions about that type through small methods: `IsLabel`, `IsValue`, `IsFootnote`, `IsReview` and others each compare the data type with one member of the enumeration. The set is incomplete, though. `LabelSuppression`, `CalendarNugget`, `Memo` and `None` are all legitimate types, and none of them has a question of its own.

The gap matters because the code that fills the design sheet works with exactly these types. The document data manager assigns `LabelSuppression`, `CalendarNugget` and `Memo`, and it tests several times whether an item's type is `None`. Each of those tests spells out the nested enumeration in full, which is long to read and easy to get the wrong way round when the condition is negated. The class should carry that knowledge, as it does for its other types.

The second awkwardness is construction. The constructor that takes a cell address stores the address and nothing else, so the type keeps its starting value of `None` until someone uses the setter. That suits a caller that works out the type step by step. A caller that knows the type from the start has to write two statements, and between them the item looks undecided. I want a constructor that takes the address together with the type.

I make that a separate constructor which chains to the one taking only an address. Giving the existing constructor an optional second parameter would look shorter, but it changes the signature that already built assemblies bind to, and this class is used from other projects. With an overload, `new DesignDisplayBase(cellAddress)` keeps its meaning and still yields an item of type `None`. Chaining also leaves a single place where an address passed in is stored.

For the questions I follow the existing form: public methods without parameters, one comparison each. Properties would read slightly better, but they would break with their neighbours, and a serializer that writes public properties could start to pick them up. A single method taking the type to compare with would save some text here, but the caller would still have to spell out the enumeration member, which is the very thing I want to spare it.

For the undecided case I phrase the question positively, as `HasDataType`, instead of adding an `IsNone`. Callers want to know whether a type has been settled, and "is none" on an item could be mistaken for a statement about the item itself. The method is simply the comparison with `None` turned round, so it agrees with the tests callers make today. In particular, metadata counts as a type: an item marked `MetaData` answers true, because only `None` means that nothing has been decided.

Suppressed labels need some care. One could argue that a suppressed label is still a label and that `IsLabel` should accept it. I leave `IsLabel` exactly as it is, since widening it would silently alter every place that relies on it. Instead I say in its comment that a suppressed label is a separate type, and point to the new question. Take an item whose type is `LabelSuppression`: today `IsLabel()` gives false, `IsValue()` gives false, and the only way to recognise it is to compare `MyDataType` by hand. Afterwards those two answers are unchanged and `IsLabelSuppression()` gives true.

A second example covers construction. Today `new DesignDisplayBase(address)` followed by setting `MyDataType` to `Memo` gives a memo item in two steps. With the new constructor, `new DesignDisplayBase(address, DesignDisplayBase.DataType.Memo)` gives the same address and type at once, `IsMemo()` and `HasDataType()` are true, and `IsCalendarNugget()` is false. Passing `None` as the second argument gives what the shorter constructor gives, and `HasDataType()` is then false.

Nothing about storage changes. I add no field and no enumeration member, so the numbers that are serialized keep their meaning; the comment above the enumeration already warns against renumbering them. I extend that comment with a reminder that a new value should get its own question, because a value without one leaves the same gap. The derived `ExcelFormat` inherits the new methods. It still has to be checked that it declares no member with one of these names, though even then the compiler would probably only warn about hiding.

A test should build one item per data type through the new constructor and check that the matching question alone answers true, with `HasDataType` true for all of them except `None`. It should also pin that `IsLabel` stays false for a suppressed label, that an item built from an address alone has no type yet, and that the question follows the setter when the type is later put back to `None`, as the document data manager does.

@@ -29,8 +29,24 @@
             myCellAddress = rangeNameCell;
         }
 
+        /// <summary>
+        /// Creates an item for a cell whose data type is already known.
+        /// </summary>
+        /// <param name="rangeNameCell">Address of the cell the item stands for.</param>
+        /// <param name="dataType">Kind of content the item marks; <see cref="DataType.None"/> gives
+        /// the same item as passing the address alone.</param>
+        public DesignDisplayBase(CellAddress rangeNameCell, DataType dataType)
+            : this(rangeNameCell)
+        {
+            myDataType = dataType;
+        }
+
         public CellAddress MyCellAddress { get { return myCellAddress; } }
 
+        /// <summary>
+        /// The kind of content the item marks. It is <see cref="DataType.None"/> until a type is
+        /// given, see <see cref="HasDataType"/>.
+        /// </summary>
         public DataType MyDataType
         {
             get { return myDataType; }
@@ -95,7 +111,8 @@
 
         /// <summary>
         /// Gaps in the numbering keep the stored numbers fixed; the values are serialized, so none
-        /// should be renumbered.
+        /// should be renumbered. Each value has a method below that asks for it, and
+        /// <see cref="HasDataType"/> covers None; a new value should get its own method as well.
         /// </summary>
         public enum DataType
         {
@@ -111,6 +128,19 @@
             Memo = 15
         }
 
+        /// <summary>
+        /// Tells whether a data type has been settled for the item. Only None counts as undecided;
+        /// metadata is a type like any other.
+        /// </summary>
+        public bool HasDataType()
+        {
+            return myDataType != DataType.None;
+        }
+
+        /// <summary>
+        /// A suppressed label is a type of its own and is not reported here, see
+        /// <see cref="IsLabelSuppression"/>.
+        /// </summary>
         public bool IsLabel()
         {
             return myDataType == DataType.Label;
@@ -124,6 +154,14 @@
         public bool IsValue()
         {
             return myDataType == DataType.Value;
+        }
+
+        /// <summary>
+        /// True only for a suppressed label; an ordinary label answers to <see cref="IsLabel"/>.
+        /// </summary>
+        public bool IsLabelSuppression()
+        {
+            return myDataType == DataType.LabelSuppression;
         }
 
         public bool IsFootnote()
@@ -141,6 +179,16 @@
             return MyDataType == DataType.Review;
         }
 
+        public bool IsCalendarNugget()
+        {
+            return myDataType == DataType.CalendarNugget;
+        }
+
+        public bool IsMemo()
+        {
+            return myDataType == DataType.Memo;
+        }
+
         #endregion Characteristics
     }
 }
